Token handling in the calendar service is fragile. The renewal check has no critical section, so overlapping calls that find the token near expiry each start their own renewal of the same shared credentials. The items enumeration checks the token only once, even though a slow consumer can keep it open between calendars. A timeline is saved only when the current call renews the token, so a timeline can keep an old token after a call without a timeline renewed it. Callers also cannot cancel a call that is waiting on authentication.

The service reads calendars, calendar items and the time zone setting, and every public entry point first runs AuthenticateTimeline. That method compares `_globCredentials.ValidUntilUtc` with the current time plus ten minutes. If the token runs out inside that window, it either authenticates fully (when `SerializedTokenCache` is null) or refreshes silently. Then, only in that branch and only if a timeline was passed, it copies the token data onto the timeline and saves it. The local variable is called `shouldAuthenticateOutsideCriticalSection`, but there is no critical section anywhere. The check and the renewal run unguarded against a credentials object that every call shares.

That gives three concrete weaknesses. First, two calls that overlap near expiry both see a stale token and both start a renewal. At 12:00 with a token valid until 12:05, the wizard listing calendars and an import running at the same moment each call the authentication object. That can mean two silent refreshes or, with no cache, two interactive sign-ins racing to write the same fields.

Second, GetSelectedCalendarsWithItems is a lazy async iterator. The doc comment says later calendars are fetched only as the caller keeps enumerating, yet the token is checked once before the first calendar. A consumer that pauses between calendars can come back with a token that has crossed the ten-minute margin or has already expired. Every later `GetCalendarItemsForCalendar` call still reads `_globCredentials.AccessToken` without a fresh check.

Third, the timeline is saved only when the renewal happens in the same call. GetCalendarViewModelItems passes no timeline, so a renewal triggered there updates the shared credentials and nothing else. A timeline that stored the earlier token keeps it. The next call that passes that timeline finds a fresh shared token, skips the renewal branch, and never writes the new token back. Example: at 12:00 the wizard renews token A, valid until 12:05, into token B. At 12:20 the importer calls GetTimezoneSetting(timeline). Today nothing is renewed and the timeline still holds A. With the change, no renewal happens either, but the timeline's token differs from the shared one, so it is filled with B and saved.

For the first problem I want a real critical section: a `SemaphoreSlim` with a count of one, awaited asynchronously so no thread blocks. I keep the unlocked check as a fast path so that the usual case, a valid token, never touches the lock. A caller that finds the token stale waits for the lock, then checks again. If the first holder has renewed it in the meantime, the waiter does nothing. For the overlapping example at 12:00, the first call renews, the second wakes to a token valid well past 12:10 and goes straight on to its data call.

A plain `lock` statement is not an option because the renewal awaits. A shared in-flight task that all waiters await is the other obvious design, but it is harder to get right with cancellation: one caller cancelling would fault the task for everyone. With the semaphore, each waiter cancels only its own wait through `WaitAsync(cancellationToken)`. The release sits in a `finally`, so a failed renewal, whether a sign-in error or a cancelled refresh, frees the lock and propagates the exception exactly as today.

The semaphore is static. The constructor takes a credentials object named as global, so the instances probably all work on the same credentials. A per-instance lock would then leave two instances free to renew concurrently. A static lock costs nothing in the fast path and at worst serializes renewals that did not need it. I name it with the underscore prefix used for the other fields.

I move the threshold into a small `TokenNeedsRenewal` helper, since it is now evaluated twice, and carry the 12:00/12:05/12:15 comment along with it because it still describes the rule exactly. The "without a cached token" comment moves inside the locked block unchanged.

For the third problem, AuthenticateTimeline records whether this call actually renewed the token. After the locked section it fills and saves the timeline when it renewed, or when the timeline's `AccessToken` differs from the shared one. Keeping the `renewed` condition matters. A silent refresh can return the same access token while updating the token cache or expiry, and today such a renewal always saves the timeline. Comparing tokens alone would drop that save. The outdated-token test also requires `SerializedTokenCache` to be non-null. FillTimelineAuthProps dereferences it with the null-forgiving operator, and before this change it only ran right after a renewal had filled it. Without that guard, a credentials object that carries a token but no cache would throw there. The access token and the timeline's copy are probably both strings, so the inequality is a value comparison. I still want to confirm that type.

For the second problem, the loop in GetSelectedCalendarsWithItems calls AuthenticateTimeline before each calendar. For the first calendar this runs right after the initial check, finds a valid token and a matching timeline, and costs the expiry comparison plus the timeline's cache and token checks. For later calendars it renews only if the margin has been crossed, and saves the timeline only under the rule above. Passing the timeline into the loop is deliberate. A renewal mid-enumeration is exactly the kind that should reach the stored timeline.

Cancellation joins naturally, because AuthenticateTimeline already accepts a token that nobody passes. Each public method gets an optional `CancellationToken` parameter after its existing ones, so every current call still compiles and behaves the same. That covers the importer's `GetSelectedCalendarsWithItems(from, to, timeline)` and `GetTimezoneSetting(timeline)`, and the wizard's parameterless `GetCalendarViewModelItems()`. The iterator's parameter carries `[EnumeratorCancellation]` so a token given to `WithCancellation` also flows in. That needs `System.Runtime.CompilerServices`. The loop checks for cancellation before each calendar and passes the token to `ToArrayAsync`. GetCalendarViewModelItems forwards its token through GetCalendars with an explicit null timeline. The data access calls themselves take no token today, so I leave them alone. The save inside FillTimelineAuthProps keeps `CancellationToken.None` on purpose, and I add a comment saying so. Once the shared token has changed, abandoning the save would just leave the timeline outdated again.

The header comment describes when the timeline is saved and when authentication runs, so it has to change. It now mentions the per-calendar check, the serialized renewals and the outdated-token save. The iterator's doc comment gains a sentence about the repeated check. The comment "The timeline is updated and saved only when the token was renewed" becomes false, and I replace it with one describing both conditions.

Callers will notice one behavioural difference. A call that passes a timeline may now save it even though this call did not renew anything, if its stored token is outdated. That is the point of the change, but it means one extra SaveTimeline round trip in that case, and an updated `Timestamp` on the in-memory timeline.

Tests should pin down several things. Two concurrent calls with a token expiring in five minutes should trigger exactly one refresh. A call with a token valid for fifteen minutes should take no lock-guarded path and do no save. A timeline holding a token different from the shared one, with a filled cache, should be saved once and then not again. The same mismatch with a null cache should not be saved and should not throw. A cancelled token while waiting for the lock should throw OperationCanceledException and leave the lock free for the next caller. In the enumeration, moving the clock past the margin between two calendars should cause one renewal before the second calendar's items are fetched.

@@ -2,13 +2,16 @@
  * Reads Office 365 calendars, their items and the calendar time zone setting through a data access
  * API, first making sure a shared credentials object holds a token valid for at least ten more
  * minutes. Each public method runs AuthenticateTimeline before any remote call, directly or
- * through GetCalendars. When a token is renewed and a timeline was passed, the new token data is
- * copied onto that timeline and saved through the timelines messaging client. All calls then read
- * the access token from the shared credentials object.
+ * through GetCalendars, and the calendar items enumeration runs it again before each calendar.
+ * Renewals are serialized, so concurrent callers renew the shared token only once. When a timeline
+ * was passed and the token was renewed, or the timeline holds a different token than the shared
+ * credentials, the token data is copied onto that timeline and saved through the timelines
+ * messaging client. All calls then read the access token from the shared credentials object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -37,14 +40,16 @@
     /// <summary>
     /// Yields one CalendarWithItems per chosen calendar, so later calendars are fetched only as the
     /// caller keeps enumerating. A null timeline or one with no selected calendars falls back to
-    /// calendars flagged as default.
+    /// calendars flagged as default. The token is checked again before each calendar, because a
+    /// slow consumer can keep the enumeration open past the token's lifetime.
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
         DateTime from,
         DateTime to,
-        ExchangeCalendarTimeline? timeline = null)
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await AuthenticateTimeline(timeline).ConfigureAwait(false);
+        await AuthenticateTimeline(timeline, cancellationToken).ConfigureAwait(false);
         var calendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
         var selectedCalendars = timeline?.SelectedCalendars;
 
@@ -56,16 +61,21 @@
                 : calendars.Where(c => c.IsDefault).ToList();
         foreach (var calendar in selectedCalendarDataItems)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The consumer may have paused between calendars, so the token is renewed if needed.
+            await AuthenticateTimeline(timeline, cancellationToken).ConfigureAwait(false);
             // Each calendar's items are buffered into an array before it is yielded.
             var items = await _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendar.Id, from, to)
-                .ToArrayAsync();
+                .ToArrayAsync(cancellationToken);
             yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(
+        ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await AuthenticateTimeline(timeline).ConfigureAwait(false);
+        await AuthenticateTimeline(timeline, cancellationToken).ConfigureAwait(false);
 
         return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
     }
@@ -75,9 +85,9 @@
     /// Passes no timeline, so the token may be renewed but nothing is saved; every item starts
     /// unchecked, and an empty or null color uses the default color.
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        var calendars = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
 
         var items = calendars
             .Select(a => new Office365CalendarViewModelItem
@@ -94,9 +104,11 @@
         return items;
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(
+        ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await AuthenticateTimeline(timeline).ConfigureAwait(false);
+        await AuthenticateTimeline(timeline, cancellationToken).ConfigureAwait(false);
 
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
     }
@@ -106,32 +118,61 @@
     private readonly Office365Authentication _authentication;
     private readonly TimelinesMessageClient _timelinesMessageClient;
 
+    // Static because every instance works on the same shared credentials object; a caller that
+    // finds the token stale waits here, then checks again before renewing.
+    private static readonly SemaphoreSlim _authenticationLock = new(1, 1);
+
     private async Task AuthenticateTimeline(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
+    {
+        var renewed = false;
+        if (TokenNeedsRenewal())
+        {
+            await _authenticationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Another caller may have renewed the token while this one waited for the lock.
+                if (TokenNeedsRenewal())
+                {
+                    // Without a cached token there is nothing to refresh from, so full authentication
+                    // runs instead.
+                    if (_globCredentials.SerializedTokenCache == null)
+                    {
+                        await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    renewed = true;
+                }
+            }
+            finally
+            {
+                _authenticationLock.Release();
+            }
+        }
+
+        // The timeline is updated and saved when this call renewed the token, or when it still holds
+        // a token that an earlier call without this timeline has since replaced.
+        if (timeline != null && (renewed || TimelineHoldsOutdatedToken(timeline)))
+        {
+            await FillTimelineAuthProps(timeline).ConfigureAwait(false);
+        }
+    }
+
+    private bool TokenNeedsRenewal()
     {
         // At 12:00, a token valid until 12:05 is renewed, while one valid until 12:15 is reused
         // unchanged.
-        var shouldAuthenticateOutsideCriticalSection =
-            _globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(10);
+        return _globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(10);
+    }
 
-        if (shouldAuthenticateOutsideCriticalSection)
-        {
-            // Without a cached token there is nothing to refresh from, so full authentication runs
-            // instead.
-            if (_globCredentials.SerializedTokenCache == null)
-            {
-                await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
-            }
-
-            // The timeline is updated and saved only when the token was renewed.
-            if (timeline != null)
-            {
-                await FillTimelineAuthProps(timeline).ConfigureAwait(false);
-            }
-        }
+    private bool TimelineHoldsOutdatedToken(ExchangeCalendarTimeline timeline)
+    {
+        // Requires a filled token cache, because saving copies it onto the timeline.
+        return _globCredentials.SerializedTokenCache != null
+            && timeline.AccessToken != _globCredentials.AccessToken;
     }
 
     private async Task FillTimelineAuthProps(ExchangeCalendarTimeline timeline)
@@ -142,6 +183,8 @@
         // authentication has filled the cache.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache!.Select(a => (int)a).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
+        // Not cancellable: once the shared token has changed, an abandoned save would leave the
+        // timeline outdated again.
         var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
         // Keeps the in-memory timeline's timestamp in step with the saved copy for later saves.
         timeline.Timestamp = savedTimeline.Timestamp;
